The row lookups in ProductRecommendationField repeat themselves. Each one spells out the same select text in full, the report id lookup exists twice with an identical condition, and two methods carry the same block for picking the first row or null. A change to how these rows are read has to be made in several spots, and missing one would let the lookups drift apart. Please simplify this so the shared parts are each stated once. Every public lookup must keep its name, its parameters and its results, including null when nothing matches.

Five lookups read this table, and each writes out "Select * from ProductRecommendationField where" before the part that really distinguishes it. Only the condition and the bound values differ between them. On top of that, GetFirstByReportIdFieldIdAndCropYear and GetFirstByReportId both store the list in prfs, test it for null and for Count above zero, and then return prfs [0] or null. That is the same decision written twice, in the same words.

The closest pair is GetFirstByReportId and GetByReportId. They send the very same text, with prf_frp_id = ? as the condition, and the comment on the former promises that it runs the same query as the latter. Nothing enforces that promise today: if someone narrows one condition and forgets the other, the comment becomes false and the two methods disagree about which rows belong to a report. I want the first-row method to call the list method, so the promise holds by construction.

For the rest I settle on two small private static helpers. QueryWhere takes a condition and its values, puts the common select text in front and returns the list. FirstOrNull takes a list and returns its first row, or null when the list is null or empty. A single helper doing both jobs is tempting, but then GetFirstByReportId would have to repeat the prf_frp_id condition instead of reusing GetByReportId. A shared constant for the select prefix alone would leave the call to Database.Instance repeated five times, which is most of the noise.

Take report id 7, field id 3 and crop year 2014. At present the text ends in prf_frp_id = ? and prf_fld_id = ? and prf_crop_year = ?, and the three values are bound in that order. With QueryWhere the joined text is character for character the same and the values arrive in the same order, so the same rows come back. If two rows match, the first one in the list is returned both before and after. I leave out any ORDER BY, because choosing an order would be a change of behaviour and not a simplification.

Now take GetFirstByReportId with 7 when no row has that id. Today the list is empty, Count is 0 and the method returns null. Under the new code GetByReportId hands over the same empty list, and FirstOrDefault on it gives null for a reference type. A null list also still gives null, because FirstOrNull checks for it first. Get is slightly different: it calls FirstOrDefault straight on the query result, so a null list would throw there. I let it keep that call on top of QueryWhere, since aligning it would alter an outcome nobody asked to change.

Two details need care. The texts for prf_frp_id and prf_pad_id end with a space after the question mark, and I drop it; trailing whitespace means nothing to SQL, so the rows are unaffected. The other is how values travel. Query is called here with one value and with three, so it probably takes a params object array, as the SQLite library's own method does. An object array passed through from QueryWhere then binds as separate values and not as one. I should confirm that against the type behind Database.Instance when building.

Callers should notice nothing. ProductApplicationDetailViewModel passes its own Id to GetByProductApplicationId and keeps the returned list, and that method still has the same signature and returns the same list type. The helpers are private, so they widen no public surface. They are also static methods and not properties, so the column mapping, which probably works from the public properties, should not pick them up.

A test should pin down the results of the lookups and not the helpers. With two rows for one report and one row for another, GetByReportId should return exactly the two, and GetFirstByReportId should return the same row that heads that list. The three-value lookup deserves a case where only the crop year differs and null is expected, and one where three distinct values all match and the row is expected, which would also expose values bound in the wrong order or as a single array. An unknown id should give null from Get and from both first-row methods, and an empty list from GetByProductApplicationId.

@@ -58,12 +58,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Every lookup in this class reads its rows through here. The condition is the text after
+		/// "where", with one ? for each value in args, in the same order.
+		/// </summary>
+		private static List<ProductRecommendationField> QueryWhere (string condition, params object[] args)
+		{
+			return Database.Instance.Query<ProductRecommendationField> ("Select * from ProductRecommendationField where " + condition, args);
+		}
+
+		/// <summary>
+		/// The first row in the order the list already has, or null when the list is null or empty.
+		/// </summary>
+		private static ProductRecommendationField FirstOrNull (List<ProductRecommendationField> prfs)
+		{
+			return prfs != null ? prfs.FirstOrDefault () : null;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public IDataModel Get (int id)
 		{
 			// Returns null when no row has this prf_id.
-			return Database.Instance.Query<ProductRecommendationField> ("Select * from ProductRecommendationField where prf_id = ?", id).FirstOrDefault ();
+			return QueryWhere ("prf_id = ?", id).FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -72,12 +93,7 @@
 		/// </summary>
 		public static ProductRecommendationField GetFirstByReportIdFieldIdAndCropYear (int frpId, int fldId, int cropYear)
 		{
-			List<ProductRecommendationField> prfs = Database.Instance.Query<ProductRecommendationField> ("Select * from ProductRecommendationField where prf_frp_id = ? and prf_fld_id = ? and prf_crop_year = ?", frpId, fldId, cropYear);
-
-			if (prfs != null && prfs.Count > 0){
-				return prfs [0];
-			} else
-				return null;
+			return FirstOrNull (QueryWhere ("prf_frp_id = ? and prf_fld_id = ? and prf_crop_year = ?", frpId, fldId, cropYear));
 		}
 
 		/// <summary>
@@ -86,19 +102,12 @@
 		/// </summary>
 		public static ProductRecommendationField GetFirstByReportId (int frpId)
 		{
-			List<ProductRecommendationField> prfs = Database.Instance.Query<ProductRecommendationField> ("Select * from ProductRecommendationField where prf_frp_id = ? ", frpId);
-
-			if (prfs != null && prfs.Count > 0){
-				return prfs [0];
-			} else
-				return null;
+			return FirstOrNull (GetByReportId (frpId));
 		}
 
 		public static List<ProductRecommendationField> GetByReportId (int frpId)
 		{
-			List<ProductRecommendationField> prfs = Database.Instance.Query<ProductRecommendationField> ("Select * from ProductRecommendationField where prf_frp_id = ? ", frpId);
-
-			return prfs;
+			return QueryWhere ("prf_frp_id = ?", frpId);
 		}
 
 		/// <summary>
@@ -106,7 +115,7 @@
 		/// </summary>
 		public static List<ProductRecommendationField> GetByProductApplicationId (int padId)
 		{
-			return Database.Instance.Query<ProductRecommendationField> ("Select * from ProductRecommendationField where prf_pad_id = ? ", padId);
+			return QueryWhere ("prf_pad_id = ?", padId);
 		}
 
 		public void Insert ()
